A chart view can show its picture out of shape. The frame follows the view's orientation, and the picture is stretched over the whole frame even when the picture itself lies the other way. A landscape picture in the narrow orientation comes out squeezed and tall, and a tall picture in a change record's low frame comes out flat and wide. The picture should always keep its own proportions, as large as the frame allows and centred in it. The frame and background must keep today's sizes, and pictures that already match their frame must look exactly as before.

The view promises to keep the image's proportions, but it only keeps them when the image happens to lie the same way as the frame. UpdateViewport starts from a square of the shared screen width, multiplies one side by aspectRatio, and then gives the image exactly the same width and height as the frame. Which side shrinks depends on the stored orientation or on the change kind, and never on the image.

The cause sits in how the ratio is measured. UpdateAspectRatio divides the smaller side by the larger one, so a 400 by 200 image and a 200 by 400 image both end up as 0.5. From then on the stored ratio does not tell which side was the longer one. When UpdateViewport runs, it cannot notice a mismatch from that ratio.

Take a screen width of 300 and a 400 by 200 image in mode 1. The ratio is 0.5, so the frame becomes 150 wide by 300 high, and the image is set to 150 by 300 at position 0,0. A picture twice as wide as it is high is drawn twice as high as it is wide. With the new layout the frame is still 150 by 300, but the image becomes 150 by 75 and sits at 0,112.

The change record path has the same fault the other way round. With a screen width of 400, a change of kind 53 and a 300 by 400 image, the ratio is 0.75 and the frame is 400 by 300, and today the tall image is pulled out to that full size. Under the new rule it is 225 by 300 at 87,0, which is three quarters as wide as it is high, just like the image itself.

This is an ordinary situation, not an exotic one. A single control can be switched between the horizontal and vertical orientation after Initialize, and whenever the same picture, unless it is square, serves both, one of the two must be the wrong way round for it. A source that loads a separate image per mode probably avoids the problem, but I do not want the layout to rely on that.

I considered letting the frame follow the image, so that a landscape picture always gets a low frame. That would remove the empty bands, but it would also make the requested orientation meaningless for such a picture and change the Width and Height that surrounding layouts probably read. Keeping the frame as it is and fitting the image inside it confines the difference to the image cell. For a source the background fills the frame and shows in the bands; a change record has no background in its branch of Initialize, so its bands simply stay empty. Cropping the picture to fill the frame is the other option, but cutting off part of a chart loses information, so I reject it.

To fit the image I need its own two sides, so I store those instead of the ratio and turn aspectRatio into a getter computed from them. It still yields the smaller side over the larger and 0 when either side is 0, which means the frame arithmetic gets the value it is meant to get today. The fields are doubles, so the division is done in floating point whatever numeric type the cell uses for its sides, which is probably floating already.

The moment of measuring matters. UpdateViewport calls SetSize on the image, and after that the cell's Width and Height most likely report the laid-out size. Reading them again during layout would feed an earlier result back in as if it were the picture's own shape. The sides therefore have to be taken right after ApplySource and before any layout, and then left alone until another image replaces the current one.

Three places build an image today, and each repeats the same steps: create the cell, apply the source, set the debug name, measure. Since correct fitting now depends on the stored sides belonging to the current cell, I move those steps into one private method that takes the new cell. The callers keep the rest of their order, so in SetOrientation the old image is still removed before the new one is loaded and added afterwards.

For the fitting itself, a general scale built from the minimum of two quotients would work, but it could turn a matching image's width into something a hair off the frame's through rounding. The frame is built from the image's own ratio, so there are really only two cases. If both lie the same way, the image takes the frame's exact sides, as now. If they lie across each other, the image's long side has to fit the frame's short side, and its short side is that length times the ratio. Two strict comparisons cover this, and a square image, with ratio 1 and a square frame, falls through to the plain case.

Centring divides the leftover space by two, and I cut the result to a whole number. SetPosition only ever receives whole numbers here, and a whole offset also avoids placing the picture on a half unit. In the first example the leftover is 225, half of that is 112.5, and the offset is 112, so the band below is one unit larger than the one above. For a matching image the leftover is 0 and the position stays 0,0.

An image whose two sides are both 0 satisfies neither comparison, so it is given the whole frame as before; that frame still has one side of 0, because the ratio is 0. I leave that collapse alone, since it concerns an image without a shape rather than a misshapen one. A view that matches no mode and no change kind still logs the same text and returns before it touches size or state.

UpdateViewport is long enough that adding the fitting inline would hide the rule, so I split it into working out the frame, placing the image, and applying both. The frame part keeps the same order of cases and the same visibility values, and reports false where the sized flag stays false today. The height and width are still assigned before the background is set, and State still comes last. The opening file comment and the summary above UpdateViewport need to say that the image can be smaller than the frame.

A test should pin down both orientations against both image shapes, checking the frame and the image separately: equal sizes at 0,0 when they match, and the fitted size with the centred offset when they do not. It should also call UpdateViewport twice in a row and expect identical numbers, since that is where re-reading a resized cell would show up. Switching a mismatched view to the other mode and back should return the image to the size it had at first, and a square image should fill its frame in either mode.

@@ -3,7 +3,9 @@
  * a change record, keeping the image's proportions against the shared screen width. The
  * constructors only store their inputs, so Initialize must run afterwards to create the children,
  * pick an orientation and apply colours. SetOrientation, ApplyFill and ApplyCorners update the
- * children, and UpdateViewport derives the final width and height from the stored aspect ratio.
+ * children. UpdateViewport derives the frame's width and height from the image's aspect ratio and
+ * centres the image inside that frame at its own proportions, so an image that lies the other way
+ * than the frame is not stretched.
  * Dispose detaches and releases both children once.
  */
 using System;
@@ -19,10 +21,11 @@
 		private DataSource source;
 		private ChangeRecord change;
 		/// <summary>
-		/// Smaller image side divided by the larger one, so it never exceeds 1; it stays 0 until an
-		/// image with two nonzero sides is measured.
-		/// </summary>
-		private double aspectRatio;
+		/// Sides the current image has of its own, taken once its source is applied and before the
+		/// layout resizes the cell; both stay 0 until an image is loaded.
+		/// </summary>
+		private double imageWidth;
+		private double imageHeight;
 		private bool disposed = false;
 		/// <summary>
 		/// Falls back to 0 without a source, so a view built from a change record tints at the base
@@ -34,15 +37,27 @@
 				return 0;
 			}
 		}
-		private void UpdateAspectRatio() {
-			if ( image != null ) {		
-				if ( image.Width != 0 && image.Height != 0 ) {
-					aspectRatio = image.Width <= image.Height ? image.Width/image.Height : image.Height/image.Width;
-				}
-				else {
-					aspectRatio = 0;
-				}
-			}
+		/// <summary>
+		/// Smaller image side divided by the larger one, so it never exceeds 1; it is 0 while either
+		/// side is 0.
+		/// </summary>
+		private double aspectRatio {
+			get {
+				if ( imageWidth == 0 || imageHeight == 0 ) return 0;
+				return Math.Min(imageWidth, imageHeight)/Math.Max(imageWidth, imageHeight);
+			}
+		}
+		/// <summary>
+		/// Makes the cell the current image, applies its source and records its own sides. Every
+		/// image has to come through here, because UpdateViewport resizes the cell and its own
+		/// sides should not be read from it after that.
+		/// </summary>
+		private void LoadImage(ImageCell cell) {
+			image = cell;
+			image.ApplySource();
+			image.DebugName = "rnrp";
+			imageWidth = image.Width;
+			imageHeight = image.Height;
 		}
 		public ScaledChartView(object context)
 			: base (context) {	
@@ -66,10 +81,7 @@
 			if ( source != null ) {
 				Label2 = ((IDirtyState)source).gcmn;
 				
-				image = new ImageCell (context, source);
-				image.ApplySource();
-				image.DebugName = "rnrp";
-				UpdateAspectRatio();
+				LoadImage(new ImageCell (context, source));
 				
 				//Background Rect
 				background = new BorderedFrame(context);
@@ -110,10 +122,7 @@
 			else if ( change != null ) {
 				Label2 = change.Caption;
 				
-				image = new ImageCell (context, change);
-				image.ApplySource();
-				image.DebugName = "rnrp";
-				UpdateAspectRatio();
+				LoadImage(new ImageCell (context, change));
 				AddChild(image);
 				
 				UpdateViewport();
@@ -144,10 +153,7 @@
 			// The old image is detached before its replacement is added, so one image child exists
 			// at a time.
 			RemoveChild(image);
-			image = new ImageCell (context, temp);
-			image.ApplySource();
-			image.DebugName = "rnrp";
-			UpdateAspectRatio();
+			LoadImage(new ImageCell (context, temp));
 			
 			AddChild(image);
 			
@@ -176,35 +182,65 @@
 		/// <summary>
 		/// Starts from a square of the screen width and shrinks one side by the aspect ratio: mode
 		/// 1 narrows the width, while mode 2 or a change of kind 53 lowers the height. With a width
-		/// of 300 and a ratio of 0.5, mode 1 gives 150 wide by 300 high.
-		/// </summary>
-		public override void UpdateViewport() {
-			base.UpdateViewport();
-		
+		/// of 300 and a ratio of 0.5, mode 1 gives 150 wide by 300 high. Returns false for a view
+		/// that matches none of these cases.
+		/// </summary>
+		private bool MeasureFrame(out double width, out double height, out NodeState visibility) {
 			int screenWidth = ContentLoaders.bcf;
-			double width = screenWidth;
-			double height = screenWidth;
-			bool sized = false;
-			NodeState visibility = (NodeState)1;
+			width = screenWidth;
+			height = screenWidth;
+			visibility = (NodeState)1;
 			
 			if ( source != null && ((IDirtyState)source).Orientation == (InputEvent)1 ) {
 				visibility = ((IDirtyState)source).State;
 				width *= aspectRatio;
-				sized = true;
-			}
-			else if ( source != null && ((IDirtyState)source).Orientation == (InputEvent)2 ) {
+				return true;
+			}
+			if ( source != null && ((IDirtyState)source).Orientation == (InputEvent)2 ) {
 				visibility = ((IDirtyState)source).State;
 				height *= aspectRatio;
-				sized = true;
-			}
-			else if ( change != null && change.Change == (ChangeKind)53 ) {
+				return true;
+			}
+			if ( change != null && change.Change == (ChangeKind)53 ) {
 				visibility = change.DisplayState;
 				height *= aspectRatio;
-				sized = true;
-			}
+				return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Gives the image the largest size that fits the frame at its own proportions and centres
+		/// it there. A 400 by 200 image in a frame of 150 by 300 becomes 150 by 75.
+		/// </summary>
+		private void PlaceImage(double frameWidth, double frameHeight) {
+			double width = frameWidth;
+			double height = frameHeight;
+			
+			// The frame is built from the image's own ratio, so an image lying the same way fills
+			// it exactly. Otherwise the image's long side has to fit the frame's short side.
+			if ( frameHeight > frameWidth && imageWidth > imageHeight ) {
+				height = frameWidth*aspectRatio;
+			}
+			else if ( frameWidth > frameHeight && imageHeight > imageWidth ) {
+				width = frameHeight*aspectRatio;
+			}
+			
+			// Offsets are cut to whole numbers so the image does not start on a half unit.
+			image.SetPosition((int)((frameWidth - width)/2), (int)((frameHeight - height)/2));
+			image.SetSize(width,height);
+		}
+		/// <summary>
+		/// Applies the measured frame to the view and its background, and fits the image inside it.
+		/// </summary>
+		public override void UpdateViewport() {
+			base.UpdateViewport();
+			
+			double width;
+			double height;
+			NodeState visibility;
 			
 			// A view that matches no case logs and keeps its previous size and state.
-			if ( !sized ) {
+			if ( !MeasureFrame(out width, out height, out visibility) ) {
 				ConsoleLogger.lbdm("rpqm:rmb:rhln.");
 				return;
 			}
@@ -213,10 +249,7 @@
 			Width = width;
 			
 			if ( background != null ) background.SetBounds(0,0,width,height);
-			if ( image != null ) {
-				image.SetPosition(0,0);
-				image.SetSize(width,height);
-			}
+			if ( image != null ) PlaceImage(width, height);
 			
 			State = visibility;
 		}
